When loading a blank is refused because parts are still being calculated in the blank already assigned there, the warning says only that parts are calculated in the "currently assigned blank". On a multi-slot fixture the operator cannot tell which slot or blank is meant. The warning should also identify the slot and the blank's database file there; on single-slot fixtures it should read as it does today. The "already loaded" message has a related gap: if the fixture has no name for the slot, it shows empty quotes. Both messages should then give the slot's position, counted from one, as in "#2".

Both checks exist to stop a load and tell the operator why. The stopping part works, but the telling part is thin. The lock warning is one fixed sentence, "Part(s) are calculated in currently assigned blank.", whatever slot is involved. The reload message does try to name a slot, but it can end up naming nothing.

The lock warning matters most on a multi-slot fixture. Several blanks can be assigned at once there, so "currently assigned blank" could point to any of them. The check already holds everything needed to be precise: the slot index it was called with, the blank at that index and the command context. None of that reaches the text, so the operator has to work out which slot is busy.

The reload message has a narrower gap. Its slot name falls back to an empty string when the fixture, its type or the slot info is missing, and an empty name in the slot info gives the same result. The default sentence then reads "This blank is already loaded at slot '' and will be reloaded to this slot position." That is a poor moment to drop the name, because the sentence exists to say where the blank is going.

I treat both as one need: a message about a slot has to say which slot. The name lookup now sits inline in the reload check, and the lock warning needs exactly the same lookup. I move it into a private GetSlotDisplayName that takes the command context and a slot index, and both messages use it. Copying the chain of conditional expressions into the second check would work too, but the two fallbacks could then drift apart.

For the fallback I choose the position counted from one, with a hash sign in front. The index itself starts at zero, and an operator would probably misread "slot 0". The hash sign also separates a position from a real name, since a slot could well be named "2". Whether the fixture's own markings count from one in the same order still has to be checked, but a stable position is more useful than empty quotes.

For the lock warning I consider replacing the sentence with a new one that has the slot built in. That needs a new string identifier for the whole sentence, and existing translations of the present one would probably stop being used. Instead I keep Form_Dialog_SlotWarningLockedBlank and its default text as they are and append the details below it. Only the two short labels, "Slot: [p1]" and "Blank: [p1]", are new. They go through LocString with a default text, the way the reload message does. They probably need entries in the translation resources, and until then I expect the defaults to appear.

The details come from GetLockedBlankDetails, which first asks Fixture_IsMultiSlot. If the fixture has a single slot it returns an empty string, so the concatenated warning is the same text as before. There is only one place to look in that case, and extra lines would be noise. The reload message needs no such test of its own, since the header comment already limits that check to multi-slot fixtures.

I also name the blank's database file, because the slot alone still leaves the operator to remember what was put there. Only the last part of the path goes into the message, as a full path would make the box wide without helping much. I trim trailing backslashes before calling Path.GetFileName, because a path that ends in one would otherwise give an empty name. If the model has no database for the blank, or its Filename is empty, the blank line is left out and the slot line stands alone.

Take a multi-slot fixture where the target index is 1, the slot is named "B" and the locked blank comes from C:\Blanks\zr14.db. The present lines show just "Part(s) are calculated in currently assigned blank." With the new lines the same sentence is followed by an empty line, then "Slot: B", then "Blank: zr14.db". On a single-slot fixture with index 0, the result is the bare sentence both before and after.

Now take the reload check finding its match at index 1 on a fixture that gives no slot info. At present slotName is empty and the default text contains slot ''. With the new lines GetSlotDisplayName returns "#2", so it reads "This blank is already loaded at slot '#2' and will be reloaded to this slot position." If the slot info carries the name "B", the text contains 'B' in both versions. The out parameter plays no part in this; it still takes the loop index, not the displayed position.

Neither public signature changes, nor does the condition that leads to either box. The buttons and icon of the lock warning stay as they are, so a caller notices only the longer or better filled text. The cast of slotIdxToLoad to uint in the new argument is safe as long as negative indexes are turned away earlier in that method, which its handling of the reload case does. The header comment and the summaries should describe the new wording, since they are where a maintainer looks first.

A test should pin the texts rather than just the return values. For the lock warning I want a named slot with a file, an unnamed slot, a blank without a database, a path with a trailing backslash, and a single-slot fixture where the sentence is unchanged. For the reload message, a named slot and an unnamed one at index 0 giving "#1" are enough. The message box is reached through a static call, so such tests probably need a way to capture it, or else a manual check with a real fixture.

@@ -3,7 +3,9 @@
  * loading go on, or false after showing a message box. The first looks for the same database file
  * already in use by another blank, but only on multi-slot fixtures, and reports that slot's index
  * through its out parameter. The second refuses when the command context reports a system lock on
- * the blank now at the target slot. A missing command context, model or blank makes either check
+ * the blank now at the target slot. Both messages identify the slot concerned, by its position when
+ * it has no name; the lock warning does so only on multi-slot fixtures, where it also gives the
+ * blank's database file. A missing command context, model or blank makes either check
  * pass.
  */
 using System;
@@ -27,6 +29,7 @@
 	{
         /// <summary>
         /// Checks whether a blank from the given database path is already loaded on another slot position.
+        /// If so, the message names that slot, or gives its position when the fixture has no name for it.
         /// </summary>
         public static bool CheckBlankLoadedOnOtherSlotPosition(string databaseFile, int slotIdxToLoad, out int slotIdxAlreadyLoaded)
         {
@@ -65,12 +68,8 @@
                 // case ignored, so C:\Db\ and c:\db count as the same file.
                 if(cmpRes == 0)
                 {
-                    Fixture fixture = cmdContext.Model.GetFixture();
-                    FixtureType fixtureType = (fixture == null) ? null : fixture.Type;
-                    // The blank's index i is used as the fixture slot index; a missing fixture,
-                    // type or slot info leaves the slot name empty in the message.
-                    FixtureSlotInfo fixtureSlotInfo = (fixtureType == null) ? null : fixtureType.GetFixtureSlotInfo(i);
-                    string slotName = (fixtureSlotInfo == null) ? string.Empty : fixtureSlotInfo.Name;
+                    // The blank's index i is used as the fixture slot index.
+                    string slotName = GetSlotDisplayName(cmdContext, i);
 
                     LocString locStr = new LocString("Form_Dialog_SlotBlankAlreadyLoadedReload", "This blank is already loaded at slot '[p1]' and will be reloaded to this slot position.");
                     locStr.InsertParameter("p1", slotName);
@@ -88,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the blank now at the target slot is locked because parts are calculated in it.
+        /// On multi-slot fixtures the warning also identifies the slot and the blank's database file.
+        /// </summary>
         public static bool CheckCurrentBlankSystemLockPresent(int slotIdxToLoad)
         {
             if (slotIdxToLoad < 0)
@@ -106,7 +109,8 @@
             if(cmdContext.IsSystemLockPresent(blankModel))
             {
                 fmInterfaceBase.Globals.ShowMessageBox(fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_SlotWarningLockedBlank", 
-                                           "Part(s) are calculated in currently assigned blank."),
+                                           "Part(s) are calculated in currently assigned blank.")
+                                           + GetLockedBlankDetails(cmdContext, blankModel, (uint)slotIdxToLoad),
                                        new object[] { AppGlobals.Instance().AppName(), 
                                                       InformationBoxButtons.OK, 
                                                       InformationBoxIcon.Warning });
@@ -117,6 +121,58 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Returns the text that identifies a fixture slot in a message: its name, or its position
+        /// counted from one (e.g. "#2") when the fixture supplies no name.
+        /// </summary>
+        private static string GetSlotDisplayName(fmInterfaceBase.Commands.CommandContext cmdContext, uint slotIdx)
+        {
+            Fixture fixture = cmdContext.Model.GetFixture();
+            FixtureType fixtureType = (fixture == null) ? null : fixture.Type;
+            FixtureSlotInfo fixtureSlotInfo = (fixtureType == null) ? null : fixtureType.GetFixtureSlotInfo(slotIdx);
+            string slotName = (fixtureSlotInfo == null) ? string.Empty : fixtureSlotInfo.Name;
+
+            // The hash sign keeps a position apart from a slot that is really named "2".
+            if (string.IsNullOrEmpty(slotName))
+                return "#" + (slotIdx + 1).ToString();
+
+            return slotName;
+        }
+
+
+        /// <summary>
+        /// Returns the lines that follow the lock warning on multi-slot fixtures: the slot and, if
+        /// known, the database file of the locked blank. Empty on single-slot fixtures.
+        /// </summary>
+        private static string GetLockedBlankDetails(fmInterfaceBase.Commands.CommandContext cmdContext, BlankModel blankModel, uint slotIdx)
+        {
+            // only one slot -> the warning is clear without details
+            if (!cmdContext.Fixture_IsMultiSlot())
+                return string.Empty;
+
+            // end the warning sentence and leave one empty line below it
+            StringBuilder details = new StringBuilder();
+            details.AppendLine();
+            details.AppendLine();
+
+            LocString slotStr = new LocString("Form_Dialog_SlotWarningLockedBlankSlot", "Slot: [p1]");
+            slotStr.InsertParameter("p1", GetSlotDisplayName(cmdContext, slotIdx));
+            details.Append(slotStr.GetString());
+
+            ModelDatabase modelDatabase = cmdContext.Model.GetModelDatabase(blankModel);
+            if (modelDatabase != null && !string.IsNullOrEmpty(modelDatabase.Filename))
+            {
+                // A trailing backslash would make GetFileName() return an empty string.
+                LocString blankStr = new LocString("Form_Dialog_SlotWarningLockedBlankFile", "Blank: [p1]");
+                blankStr.InsertParameter("p1", Path.GetFileName(modelDatabase.Filename.TrimEnd('\\')));
+                details.AppendLine();
+                details.Append(blankStr.GetString());
+            }
+
+            return details.ToString();
+        }
     }
 
 }
